When a sniper's Hp runs out, it does not die until its next Update. Until then it keeps acting. More hits in the same physics step still cost Hp, replay the hurt sound, flash red and push it around. If the frame holds more fixed steps, it can still walk or even fire one last bullet. The sniper should stop the instant its Hp reaches zero. No later hit, movement or shot should happen. The enemy counter should drop exactly once and exactly one Body should be left. Hp lowered from elsewhere should still kill it as it does today.

Today the sniper only notices its death in Update, through the `if (Hp <= 0)` block. That block lowers `Amount` on the EnemyAmountRecord object, spawns `Body` with the sniper's scale and destroys the game object. Everything that hurts the sniper happens in `OnTriggerEnter2D`, and that is a physics callback. In Unity's frame loop, FixedUpdate, the physics step and its trigger callbacks can run several times before Update runs once. So between the hit that takes Hp to zero and the Update that reacts to it, the sniper is effectively a corpse that is still running its logic.

In that gap, several things go wrong. Another Bullet, Magic or Melee collider entering in the same step goes through the same branch. It subtracts more Hp, adds another knockback impulse, plays `HurtSound` again and flashes red again. If the frame holds another fixed step, `FixedUpdate` still runs too. When `Attacking` is false it moves the sniper. When `Attacking` is true it calls `Attack`, which counts down `AttackTimer` and can instantiate a `Bullet` at `FirePoint`. A dead sniper can therefore shoot the player.

Here is a concrete case. Take a sniper with `Hp` 2 that is attacking, with `AttackTimer` at 0.01. A melee slash with `Damage` 3 lands and `Hp` becomes -1, yet the sniper is still alive as far as its own code knows. Suppose the frame is long enough for one more fixed step before Update. Then `Attack` subtracts the step's delta time, the timer drops to zero or below, and a bullet is fired. Only then does Update count the sniper as dead.

The fix is to handle death at the moment Hp reaches zero and to make the sniper inert from then on. I want one place that performs the death and remembers that it has done so. A private `Dead` flag does that. A `Die` method sets the flag, lowers the counter, leaves the Body and calls `Destroy`. If the flag is already set, it returns at once. With that in place, `FixedUpdate` returns early when `Dead` is set, and `OnTriggerEnter2D` ignores everything once the sniper is dead.

The flag is not only about the hits. `Destroy` does not remove the object immediately; the object stays until the current frame's Update loop is over. If a hit kills the sniper inside a physics callback, Update still runs that same frame and still sees `Hp <= 0`. Without a guard, that would lower `Amount` a second time and leave a second Body. So Update must go through the same guarded `Die` rather than repeat the old three lines. Keeping the Update check at all is deliberate. Something else may lower `Hp` directly, and the sniper should still die in the next Update, as it does today.

The three hit branches currently repeat the same shape: lower Hp, push away from the hitter on the x axis, play the hurt sound, flash. They differ only in the damage and the impulse. The damage is 1 for a Bullet, the `MagicExplode` `Damage` for Magic, and the `NSlash` `Damage` for Melee. The impulses are 2, 4 and 10. The death check has to follow each of them, so the branches should go through one shared hit routine. That routine takes the hitter, the damage and the impulse strength, does the common work, and calls `Die` when Hp has reached zero or below. Otherwise the same check would have to appear in three places, and a future fourth damage type could easily miss it. The routine takes the damage as an `int`. That works because the current code already subtracts both `Damage` fields from the `int` Hp, so they convert to `int` implicitly. The comments about knockback strengths and about Melee damage stay next to the tag checks they describe.

I keep the order inside a hit as it is now: Hp first, then knockback, sound and flash, then the death check. The lethal hit therefore still plays `HurtSound` and starts `FlashColor` just as before. `FlashColor` leaves a pending `Invoke` of `ResetColor`, but that is harmless because the object is destroyed at the end of the frame anyway.

One small, visible difference comes from dying inside the callback. The Body is now spawned where the sniper stands when the killing hit lands. Before, the sniper could drift under the final impulse for any remaining fixed steps before Update spawned the Body. At most that is a fraction of a unit, and placing the corpse where the hit landed is arguably more correct. The Body still copies `transform.localScale`, so it faces the same way as before.

The rest of the behaviour stays as it is. `AttackTimer` still resets to 1 every walking step, so the first shot still comes one second after `Attacking` becomes true. `move` still steps by `Speed * transform.localScale.x` per second. `SniperDetect` still sets and clears the public `Attacking` field, which keeps its name. The public fields `Hp`, `Body`, `Bullet` and the sounds keep their names and meaning, so prefab setups and the level test that spawns the "Sniper" prefab and checks its scale are unaffected.

Edge cases need some care. Two player bullets that enter in the same step against a sniper with `Hp` 1 used to give Hp -1, two hurt sounds and two impulses. Now the first bullet kills the sniper and the second is ignored. A sniper placed with `Hp` already at zero dies in its first Update, as before. Overkill damage still just leaves Hp negative; nothing reads it afterwards. A hit that leaves Hp positive behaves exactly as today.

The file's header comment says that at zero Hp the enemy lowers the counter, leaves a Body and destroys itself. That comment should now say that this happens at once, only once, and that the sniper does nothing after it. Otherwise the description would no longer match the behaviour.

A test should pin down several cases. A sniper with `Hp` 1 hit by two Bullet-tagged triggers in one step lowers `Amount` by exactly one and leaves exactly one Body. A sniper killed while `Attacking`, with its timer about to expire, spawns no bullet. A sniper whose `Hp` is set to 0 from outside still dies on its next Update and lowers the counter once.

@@ -2,8 +2,9 @@
  * Runs an enemy that walks in the direction of its scale until Attacking is set, then stands and
  * fires at the active character once per second. SniperDetect, on a child trigger, sets Attacking
  * when a Player-tagged collider enters and clears it on exit. Bullet, Magic and Melee hits cost Hp
- * with growing knockback. At zero Hp the enemy lowers the counter on EnemyAmountRecord, leaves a
- * Body copy facing the same way and destroys itself.
+ * with growing knockback. The moment Hp reaches zero the enemy stops walking, shooting and taking
+ * hits, lowers the counter on EnemyAmountRecord exactly once, leaves a Body copy facing the same
+ * way and destroys itself.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     public bool Attacking;
     private float AttackTimer;
     public Transform FirePoint;
+    // Set the moment Hp runs out, so the death is handled once and nothing else happens after it.
+    private bool Dead;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,15 +38,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Hits already handle death on the spot; this still catches Hp that is lowered elsewhere.
         if (Hp <= 0)
         {
-            GameObject.Find("EnemyAmountRecord").GetComponent<EnemyAmount>().Amount--;
-            GameObject.Instantiate(Body, transform.position, Quaternion.identity).transform.localScale = transform.localScale;
-            Destroy(gameObject);
+            Die();
         }
     }
     void FixedUpdate()
     {
+        // A dead sniper may still get physics steps before the frame ends; it must not walk or shoot.
+        if (Dead)
+        {
+            return;
+        }
         if (Attacking == false)
         {
             myanim.SetBool("Attacking", false);
@@ -66,50 +73,44 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Once dead, further hits in the same frame must not hurt, push or kill the sniper again.
+        if (Dead)
+        {
+            return;
+        }
+        // Knockback pushes away from the hitter, with an impulse of 2 for a Bullet, 4 for
+        // Magic and 10 for Melee.
         if (other.gameObject.CompareTag("Bullet"))
         {
-            Hp--;
-            // Knockback pushes away from the hitter, with an impulse of 2 for a Bullet, 4 for
-            // Magic and 10 for Melee.
-            if(other.gameObject.transform.position.x < transform.position.x)
-            {
-                myrb.AddForce(new Vector2(2f, 0f), ForceMode2D.Impulse);
-            }
-            else
-            {
-                myrb.AddForce(new Vector2(-2f, 0f), ForceMode2D.Impulse);
-            }
-            HurtSound.Play();
-            FlashColor();
+            TakeHit(other, 1, 2f);
         }
         else if (other.gameObject.CompareTag("Magic"))
         {
-            Hp = Hp - other.GetComponent<MagicExplode>().Damage;
-            if (other.gameObject.transform.position.x < transform.position.x)
-            {
-                myrb.AddForce(new Vector2(4f, 0f), ForceMode2D.Impulse);
-            }
-            else
-            {
-                myrb.AddForce(new Vector2(-4f, 0f), ForceMode2D.Impulse);
-            }
-            HurtSound.Play();
-            FlashColor();
+            TakeHit(other, other.GetComponent<MagicExplode>().Damage, 4f);
         }
         else if (other.gameObject.CompareTag("Melee"))
         {
             // Melee damage is the NSlash Damage value of the touching object.
-            Hp = Hp - other.GetComponent<NSlash>().Damage;
-            if (other.gameObject.transform.position.x < transform.position.x)
-            {
-                myrb.AddForce(new Vector2(10f, 0f), ForceMode2D.Impulse);
-            }
-            else
-            {
-                myrb.AddForce(new Vector2(-10f, 0f), ForceMode2D.Impulse);
-            }
-            HurtSound.Play();
-            FlashColor();
+            TakeHit(other, other.GetComponent<NSlash>().Damage, 10f);
+        }
+    }
+    void TakeHit(Collider2D other, int damage, float knockback)
+    {
+        Hp = Hp - damage;
+        if (other.gameObject.transform.position.x < transform.position.x)
+        {
+            myrb.AddForce(new Vector2(knockback, 0f), ForceMode2D.Impulse);
+        }
+        else
+        {
+            myrb.AddForce(new Vector2(-knockback, 0f), ForceMode2D.Impulse);
+        }
+        HurtSound.Play();
+        FlashColor();
+        // Die right away instead of waiting for Update, so no later step can still act.
+        if (Hp <= 0)
+        {
+            Die();
         }
     }
     void FlashColor()
@@ -121,6 +122,18 @@
     void ResetColor()
     {
         Sr.color = OriginalColor;
+    }
+    void Die()
+    {
+        // Destroy only takes effect after this frame's Update, so guard against dying twice.
+        if (Dead)
+        {
+            return;
+        }
+        Dead = true;
+        GameObject.Find("EnemyAmountRecord").GetComponent<EnemyAmount>().Amount--;
+        GameObject.Instantiate(Body, transform.position, Quaternion.identity).transform.localScale = transform.localScale;
+        Destroy(gameObject);
     }
     void Attack()
     {
